Clicking a locked slot group takes the message key out of the dialog parameters and never puts it back. Those parameters are not destroyed when the scene is left, but the decoration holding the key is. After re-entering the scene, or on another decoration that uses the same parameters, a click finds no key and cannot build its "why is this locked" text. The parameters should have their key again once the dialog has closed, and also when the decoration goes away, so every locked slot group can explain itself every time. Unlock behaviour must stay as it is.

The click handler needs the dialog to show a text with the requirement filled in, and not the plain text of the configured key. To get that, it copies MessageKey from _slotLockedDialogParameters into _slotLockedDescCacheKey and sets MessageKey to null. It does this only when the cached field is null, so later clicks on the same decoration reuse what it already holds. Nothing in OnDestroy or OnDialogClosed gives the key back, so the first click strips the parameters for good.

The comment above the cached field explains why this hurts. It says the parameters are not destroyed when exiting the scene, and uses that to argue that the field needs no serialization. The two lifetimes are the wrong way round for that argument: the object that lost the key survives, while the private field that holds the key dies with the decoration. The next decoration to use those parameters starts with a null field and reads a null MessageKey.

Take parameters whose MessageKey is some key K. Today, the first click sets the field to K and MessageKey to null, and the text is built from K. A second click on the same decoration skips the block and still uses K, so the fault stays hidden. Now the player leaves the scene and comes back. The new decoration's field is null, the block runs, it copies null over null, and the handler calls Text() on a null key. That probably throws, or at best yields an empty text, depending on how Text() is defined. Either way K is lost until the parameters are loaded afresh.

The same happens without leaving the scene if two decorations point at the same parameters, which is plausible since the text is generic and only the requirement differs. Click the first one and close its dialog, then click the second: the first holds K, the second reads null. With the new behaviour, the first decoration hands K back when its dialog closes, so MessageKey is K again and the second click takes K normally. In the scene case, the key is back at the latest in OnDestroy, and the fresh decoration finds K.

I treat the key as something on loan. One small method takes it from the parameters if this decoration does not already hold it, and its counterpart puts it back and clears the field. Clearing the field matters as much as restoring the key: it makes the next click take the key again, which keeps MessageKey null while the dialog is up, and it turns a second return into a no-op. A decoration that was never clicked holds nothing, so it writes nothing to the parameters when it is destroyed.

The simplest alternative is to restore the key right after the dialog is requested. I avoid that because the request goes out as an event, and I would have to be sure that the dialog reads its parameters before the send returns. If it reads them later, it would find the key and show the plain text instead of the one with the requirement. Opening the dialog on a private copy of the parameters would be cleaner still, but it depends on how GenericDialogParameters can be copied, and this class does not establish that. Waiting for DialogClosed relies only on an event the decoration already handles.

In OnDialogClosed the return has to come before the state check. That check leaves the method in every state except WaitingForDialogToBeClosed, and the usual case is a player who opens the dialog and closes it while the group is still Locked. If the key were returned after the check, that case would never restore it. The state transition itself is untouched: a closing dialog still moves a waiting decoration to Removing and leaves any other state alone.

OnDestroy covers the exit where no close event reaches the decoration, such as leaving the scene with the dialog still open. I put the return ahead of StopListening so that it does not depend on the cleanup there. The building system raises SlotGroupUnlockedEvent with a start-up flag, and nothing about that event or its handling changes here.

One limit remains. DialogClosed is handled for any dialog, so if a different one closed between the click and the moment ours reads its parameters, the key would come back early and the plain text would show. World clicks are probably blocked while another dialog is up, so I accept this, but it is worth checking in the dialog code. A second decoration clicked while the first one's dialog is open would also find no key, and the same blocking should rule that out.

A test should pin down four things: after a click, MessageKey is null; after a DialogClosed in the Locked state, it is the original key again; destroying a clicked decoration without a close event also restores it; and a second decoration on the same parameters, clicked afterwards, builds its text from that key. Repeating click and close on one decoration should give the same result each time. Finally, the comments that describe the permanent cache and the ignored event have to be reworded, since both become false.

@@ -4,7 +4,9 @@
  * moves it to WaitingForDialogToBeClosed and starts a polled update, and the next DialogClosed
  * moves it to Removing. Once the player base is shown with no screen open, the update stops all
  * listening, scrolls the camera to the lock and fires the Unlock animation. An unlock during
- * start-up destroys the object at once.
+ * start-up destroys the object at once. The dialog parameters outlive this object, so the message
+ * key taken from them for the dialog is put back when a dialog closes or when the decoration is
+ * destroyed.
  */
 using ElroRia.Millenium.Balancing;
 using ElroRia.Millenium.Buildings;
@@ -27,7 +29,11 @@
         [SerializeField, NotNull] private Animator _slotAnimator = default;
         [SerializeField, NotNull] private Transform _cameraPosition = default;
         [SerializeField] private GenericDialogParameters _slotLockedDialogParameters = default;
-        //doesn't need to be serialized, _slotLockedDialogParameters is serialized in play mode and isn't destroyed when exiting the Scene
+        /// <summary>
+        /// Message key on loan from _slotLockedDialogParameters, null while nothing is on loan.
+        /// The parameters aren't destroyed when exiting the Scene but this field is, so the key has
+        /// to be given back before the decoration is gone.
+        /// </summary>
         private LocalizationKey _slotLockedDescCacheKey;
 
         /// <summary>
@@ -54,6 +60,8 @@
         }
         private void OnDestroy()
         {
+            // The scene can be left with the dialog still open, no DialogClosed would come then.
+            ReturnMessageKey();
             StopListening();
         }
         private void StopListening()
@@ -62,10 +70,39 @@
             this.Listeners().RemoveAll();
         }
 
+        /// <summary>
+        /// Moves the message key out of the shared parameters, unless this decoration already
+        /// holds it.
+        /// </summary>
+        private void TakeMessageKey()
+        {
+            if (_slotLockedDescCacheKey != null)
+                return;
+
+            _slotLockedDescCacheKey = _slotLockedDialogParameters.MessageKey;
+            _slotLockedDialogParameters.MessageKey = null;
+        }
+
+        /// <summary>
+        /// Puts the message key back into the shared parameters, so that the next click finds it,
+        /// on this decoration or on another one. Does nothing when no key is held.
+        /// </summary>
+        private void ReturnMessageKey()
+        {
+            if (_slotLockedDescCacheKey == null)
+                return;
+
+            _slotLockedDialogParameters.MessageKey = _slotLockedDescCacheKey;
+            _slotLockedDescCacheKey = null;
+        }
+
         private void OnDialogClosed(DialogClosed dialogManager)
         {
+            // Done in every state: the locked dialog is mostly closed while still Locked.
+            ReturnMessageKey();
+
             // Any dialog closing advances the state, but only while waiting; in every other state
-            // the event is ignored.
+            // it is left as it is.
             if (_currentState != State.WaitingForDialogToBeClosed)
                 return;
 
@@ -120,15 +157,9 @@
         public bool BlocksRaycasts => _currentState == State.Locked;
         public void OnWorldObjectClicked(InputEvent eventData)
         {
-            // On the first click the message key is moved out of the shared parameters and cleared
-            // there, so the dialog shows the Message text built below. Later clicks reuse the
-            // cached key.
-            if(_slotLockedDescCacheKey == null)
-            {
-                //Save the message key, we want to inject the building name instead
-                _slotLockedDescCacheKey = _slotLockedDialogParameters.MessageKey;
-                _slotLockedDialogParameters.MessageKey = null;
-            }
+            // We want to inject the building name, so the message key is held back while the dialog
+            // is open and the dialog shows the Message text built below.
+            TakeMessageKey();
             
             var description = _slotLockedDescCacheKey.Text();
 
